When a track test ends without a completed lap, the session best arrives as 0, and the results screen treats it as a new record. The last time field turns green with a zero time, and the personal best field is overwritten with that same zero, hiding the real stored best. Such a session should instead keep the stored best visible and clearly say that no time was set. Both the placeholder text and its colour should be adjustable from the inspector so the screen can match the rest of the UI.

Today SetPlayerScores has two outcomes. If there is a stored best (playerBest != 0) and the session is slower (sessionBest > playerBest), the PB field shows the stored best and the last time field shows a yellow "+ " difference. In every other case, the session time is written in green to the last time field and also to PBTimeField as the new best. Nothing checks whether sessionBest is itself a real time. A session of 0 is never greater than a positive stored best, so it falls into the "faster or equal" branch and is presented as a record.

The file already uses 0 as "no time" for playerBest, so the caller most likely passes 0 for sessionBest too when no lap is finished. The effect is clear. With sessionBest = 0 and playerBest = 75.5, the current code shows a zero time in green in LastTimeField and the same zero time in PBTimeField, and 75.5 is not shown anywhere. With both at 0, the screen shows two zero times, one of them green, which reads as a record that was never set.

I want one early check at the top of SetPlayerScores for sessionBest <= 0. In that case the last time field gets a placeholder text in a neutral colour. The PB field gets the formatted stored best when playerBest != 0, and the same placeholder otherwise. The method then returns. With the new lines, the first example gives PBTimeField showing 75.5 in the minute/second/millisecond format and LastTimeField showing the placeholder in grey. The second example shows the placeholder in both fields. Timed sessions never reach the new branch, so the three existing paths behave exactly as before. That includes the equal-time case, which still counts as a new best.

I use <= 0 rather than == 0 on purpose. A negative lap time cannot be real, and it should not reach the green "new best" path either. Float equality to 0 is exact in the current code, and 0 is passed as a literal sentinel rather than computed, so a tolerance would add nothing. For playerBest I keep the existing != 0 test so both checks read alike.

The placeholder text and colour become two public fields, NoTimeText defaulting to "--:--.---" and NoTimeColor defaulting to Color.grey. That way designers can change them in the inspector without touching code, in the same way PBTimeField and LastTimeField are already wired there. I considered reusing SetRecordTimeField with a grey colour. But that method always formats a float, so it cannot show text. A small public SetNoTimeField next to it keeps the pattern of one setter per presentation of LastTimeField, and other UI code can use it too. I do not touch SetTimeDifferenceField or the odd gap at exactly 60 seconds. That is a separate matter and unrelated to sessions without a time.

Callers keep the same signature and see the same output for any positive sessionBest. The only visible change is the new handling of zero or negative session times. Because the new members are added to a MonoBehaviour, existing serialized instances will get the defaults. That is fine, because the placeholder is shown only in the new case. The header comment currently says that any session is shown as the new best when the stored best is 0. That will no longer be true for a session without a time, so I am rewriting it to describe the no-lap case and to limit the old statement to timed sessions.

A test should pin down four cases. With sessionBest 0 and playerBest positive, PBTimeField must hold the formatted playerBest and LastTimeField must hold NoTimeText in NoTimeColor. With both at 0, both fields must hold NoTimeText. A negative sessionBest must behave like 0. And a regression case, such as sessionBest 70 with playerBest 75, must still show the green 70 in both fields.

@@ -1,7 +1,9 @@
 /*
  * Shows the personal best and this session's time after a track test. SetPlayerScores compares the
- * session best with the stored best. A slower session shows the stored best with a yellow plus
- * difference. A faster or equal session, or any session when the stored best is 0, shows the
+ * session best with the stored best. A session best of 0 or less means no lap was completed: the
+ * PB field keeps the stored best (or shows the no-time text when there is none) and the last time
+ * field shows the no-time text. A slower session shows the stored best with a yellow plus
+ * difference. A faster or equal session, or any timed session when the stored best is 0, shows the
  * session time in green as the new best.
  */
 using UnityEngine;
@@ -17,12 +19,32 @@
         public Text PBTimeField;
         public Text LastTimeField;
 
+        /// <summary>
+        /// Text shown in place of a time when the session has no completed lap
+        /// </summary>
+        public string NoTimeText = "--:--.---";
+
+        /// <summary>
+        /// Color of the last time field when the session has no completed lap
+        /// </summary>
+        public Color NoTimeColor = Color.grey;
+
         void OnEnable()
         {
         }
 
         public void SetPlayerScores(float sessionBest, float playerBest)
         {
+            // A session without a completed lap must not replace the stored best
+            if (sessionBest <= 0)
+            {
+                SetNoTimeField();
+                PBTimeField.text = playerBest != 0
+                    ? GameManager.FloatToTime(playerBest, Enums.TIMEFORMAT_MINUTE_SECOND_MILLISECOND)
+                    : NoTimeText;
+                return;
+            }
+
             if (playerBest != 0)
             {
                 if (sessionBest > playerBest)
@@ -52,6 +74,12 @@
             LastTimeField.text = GameManager.FloatToTime(lapTime, Enums.TIMEFORMAT_MINUTE_SECOND_MILLISECOND);
         }
 
+        public void SetNoTimeField()
+        {
+            LastTimeField.color = NoTimeColor;
+            LastTimeField.text = NoTimeText;
+        }
+
         public void SetTimeDifferenceField(float difference)
         {
             LastTimeField.color = Color.yellow;
